In the admin discovery tree, an object whose primary key was found carries the key's column names only as data for the client scripts, so an administrator sees that there is a key but not which columns form it. Resting the pointer on such an object should show those columns in a readable form, so composite keys can be checked at a glance. The key data the scripts read must stay exactly as it is.

When a primary key is found for an object, the node gets a data-pk attribute holding the result of BuildColumnNameString, and that is the only place where the column names end up here. A data attribute is not something a browser displays. The picture on the node, such as PrimaryKey.png, says that a key exists and nothing about its columns. The information is already in hand at that moment, so the gap is only one of presentation.

The natural carrier is the title attribute, which browsers show on hover without any script. I set it through node.Attributes, the same way data-pk is set, so it probably reaches the page by the same route with the same encoding. That is worth checking in the rendered markup, along with whether the tree control writes a title of its own. I keep the text to bare column names, because a prefix such as "Primary key" would need a translated string, and I would rather not put fixed English into the tooltip.

The data-pk value joins names with a comma and no space, which suits a script but reads poorly and gives a browser no good place to wrap a long key. Changing that format is out of the question, since client code probably splits on it. Writing a second loop that differs only in its separator would be wasteful, so BuildColumnNameString takes the separator as an argument. It is private, and its data-pk call passes ",", which keeps that value as it is. The tooltip passes ", ". Replacing commas in the finished string would be shorter, but it would also alter a column name that itself contains a comma.

For a key on Id and Region, the present lines give data-pk the value "Id,Region" and set no title. With the new lines data-pk is still "Id,Region" and title is "Id, Region". For a key on Id alone, both values are "Id", because the separator is only appended from the second column on. A key object with an empty column list still gives data-pk an empty string, and there I leave the title off, since an empty title says nothing and can hide one inherited from a surrounding element.

The title is set beside data-pk, inside the branch where a primary key was found, so it applies whichever picture the node received just before. This code gives no title to an object without a primary key, which is right, as there are no columns to name. A test should pin down the exact data-pk and title strings for a one-column and a two-column key, the column order in both, and the absence of a title when the key has no columns or no key is found. The unspaced data-pk value is the most important of these, because a slip in the separator there would pass unnoticed on screen.

@@ -50,19 +50,33 @@
         protected ImageBtn CloseBtn;
 
         /// <summary>
-        /// Joins the primary key's column names with commas and no spaces, e.g. Id and Region give
-        /// "Id,Region". An empty column list gives an empty string.
-        /// </summary>
-        private string BuildColumnNameString(PrimaryKeyInfo pki)
+        /// Joins the primary key's column names with the given separator, e.g. Id and Region with
+        /// "," give "Id,Region". An empty column list gives an empty string.
+        /// </summary>
+        private string BuildColumnNameString(PrimaryKeyInfo pki, string separator)
         {
             StringBuilder columnNames = new StringBuilder();
             for (int i = 0; i < pki.ColumnNames.Count; i++)
             {
                 if (i > 0)
-                    columnNames.Append(",");
+                    columnNames.Append(separator);
                 columnNames.Append(pki.ColumnNames[i]);
             }
             return columnNames.ToString();
+        }
+
+        /// <summary>
+        /// Shows the primary key's columns when the pointer rests on the node, e.g. "Id, Region".
+        /// The text is only column names, so it needs no translation. A key without columns gets
+        /// no title at all rather than an empty one.
+        /// </summary>
+        private void SetKeyTooltip(TreeNode node, PrimaryKeyInfo pki)
+        {
+            string columnNames = BuildColumnNameString(pki, ", ");
+            if (columnNames != "")
+            {
+                node.Attributes["title"] = columnNames;
+            }
         }
 
 
@@ -95,7 +109,9 @@
                     node.ImageName = "PrimaryKey.png";
                 }
 
-                node.Attributes["data-pk"] = BuildColumnNameString(pki);
+                // The client scripts read data-pk, so it keeps the plain comma without a space.
+                node.Attributes["data-pk"] = BuildColumnNameString(pki, ",");
+                SetKeyTooltip(node, pki);
             }
             else
             {
